The OD variant of the "other data" settings can only be asked about its sections one flag at a time. Code that prints the report has to test all six flags itself to know whether the block is empty, and can easily miss the mail journal. Let the settings answer whether any section is switched on, with saved settings keeping their present format.

The class comment says that every flag starts false and stays false when its key is missing, so a settings object with nothing switched on is a normal state. At present each flag, such as ShowMailsSection, is exposed only as its own boolean. Nothing answers the question about the block as a whole: is there anything in it to print? Any code that wants to leave out an empty block has to repeat the full set of flags. The mail journal is the likeliest one to be dropped from such a test, because it is the only flag without a CheckboxAttribute, and anyone working from the checkboxes would not come across it.

The answer belongs in this class, since it owns the set of flags. I will add a parameterless HasVisibleSections that joins the six backing fields with a logical or. I prefer a method to a read-only property because Json.NET serializes public properties by default, and a computed property would then put an extra key into the saved settings unless it were explicitly ignored. A method avoids that, and it also stays out of any code that walks the properties looking for checkbox names. Finding the flags by reflection would cover future ones automatically, but that is heavy machinery for six known booleans, and looking for CheckboxAttribute would skip the mail journal, which is exactly the case to get right.

Two inputs show the difference. For a fresh object all six flags are false; today a caller learns this only by reading each of them, while the new method returns false in one call. If only ShowMailsSection is set to true, a test limited to the flags with checkboxes gives false today and would treat the block as empty, although the mail journal is wanted. The new method reaches the last operand, _showMailsSection, and returns true.

The result is computed on each call from the current fields, so switching a flag on or off later is reflected immediately and there is no second state to keep in step. The method speaks only about the switches: a section that is on may still turn out to have no rows, and that remains a matter for whoever builds the report. The price of an explicit list is that a seventh flag would have to be added to it by hand, so I will say so in the remarks. The comment at the top of the file should also mention the new question the class can answer.

Existing callers are unaffected, as the flags and their accessors stay as they are. The report code probably needs a follow-up to use the answer, and the sibling variants may want the same later. Tests should pin down false for a new object, true for each of the six flags set alone, false again after that flag is cleared, and serialized output that gains no additional key.

@@ -4,6 +4,9 @@
  * names, which use the cbOD prefix, and in the type name, which OtherDataSerialization writes to
  * tell them apart. All flags start false and stay false when their key is missing. Only the
  * mail-journal flag lacks a CheckboxAttribute.
+ *
+ * HasVisibleSections sums the flags up for code that wants to leave out an empty block. It is
+ * not part of the stored settings.
  */
 using App.DataExchange;
 using Newtonsoft.Json;
@@ -75,5 +78,25 @@
             get { return _showMailsSection; }
             set { _showMailsSection = value; }
         }
+
+        /// <summary>
+        /// Tells whether at least one section of the block is switched on. When none is, the block
+        /// has nothing to show and can be left out of the report.
+        /// </summary>
+        /// <remarks>
+        /// The mail-journal flag counts like the others, although it has no checkbox. This is a
+        /// method and not a property so that Json.NET does not write the result to the settings.
+        /// A flag added to this class has to be added here as well.
+        /// </remarks>
+        /// <returns>true if any of the six flags is set, false if all of them are off.</returns>
+        public bool HasVisibleSections()
+        {
+            return _showCurrentClaimsSection
+                || _showExcludedFromKMSection
+                || _showActionReportSection
+                || _showCompleteMeetingsSection
+                || _showOtherDataSection
+                || _showMailsSection;
+        }
     }
 }
